A saved manifest records what an installation should contain, but once it is loaded there is no way to check a directory against it. A loaded entry cannot recompute its hash until it is tied to its manifest again, and recomputing overwrites the recorded value that was worth comparing. Callers need to ask a loaded manifest how a directory they name differs from it: which recorded files are gone, which have different content, and which files are present but not recorded. The check must leave the manifest unchanged, and building and saving manifests must work as before.

The manifest is good at one direction only. Init walks a tree, makes an Entry for every file and stores a hash in it, and the header comment says the result goes to XML through Utils<T>. The point of keeping such a record is to hold it against a directory later, and nothing in these lines does that. Whoever loads a manifest has to write the comparison alone.

The obvious tool for it, UpdateHash, does not help. It joins m_Manifest.Root with the entry's own path, and the header comment already warns that the back-reference is not written to XML. On an entry fresh from a file, m_Manifest is null, so the call fails with a NullReferenceException before it looks at the disk.

Calling Entry.Init first gets past that, but then UpdateHash assigns its result straight to m_Hash. The recorded hash is what I want to compare with, and it is gone after the call. A caller has to copy every hash aside, update, compare and put the old values back. So the real cause is that computing a hash and storing it are one step, tied to the manifest's own Root.

I therefore split that step. ComputeHash on Entry takes a root, does the path join and the existence check, and returns the text. UpdateHash becomes a single assignment from ComputeHash(m_Manifest.Root), so it still needs the manifest and still stores the same value. A file missing at hash time still yields an empty hash instead of an exception; that rule moves with the code, and its comment goes along.

On top of this sits Manifest.Verify, which takes the root to check. I prefer a parameter to the stored Root because a manifest is probably built on one machine and checked on another, where the directory lives elsewhere. The configuration manager's ManifestFilter already combines its own install root with entry.RelativePath, so resolving entries against a root held by the caller is an established habit in this program. Verify does not write the given root back into the manifest.

One alternative is to have loading reattach every entry to its manifest. That would cure the null reference, but Utils<T> is generic, and teaching it about one particular type would spoil it. It would also leave the overwriting problem in place. Another is to build a second manifest with Init and compare the two collections. That works, but it hashes files nobody recorded, and each caller would still have to pair up the paths.

The walk itself is needed twice now, so I move it into GetRelativePaths, an iterator used by both Init and Verify. I choose an iterator rather than a finished list because Init today computes one relative path, hashes that file, appends the entry and goes on to the next. With yield return that interleaving stays, so if something fails halfway, the entries appended before it are the same ones as now. The helper uses one root for both the directory and the relative path, which in Init should be the same string as m_root at that point.

Verify gathers the paths on disk first, then goes through the recorded entries. Each entry strikes its own path from the gathered set and is compared. Whatever remains in the set has no entry and is reported as Unlisted. Walking first has a useful effect: a root that does not exist fails in the directory listing, the same way it does when building, instead of coming back as a long list of missing files.

Take an entry for bin\tool.dll whose recorded hash I will call H1, while the file on disk now hashes to H2. Under the present lines, UpdateHash on the loaded entry throws, and after Init it replaces H1 with H2 and says nothing about the difference. With Verify, the result holds one item of kind Changed with that path, and the entry still carries H1. If the file has been deleted, ComputeHash gives an empty text and the kind is Missing.

Now suppose the directory also contains notes.txt, which no entry mentions. Going through entries alone can never find it. In Verify it stays in the set after every entry has struck its own path, and it comes out as Unlisted. I do not hash such files, since there is no recorded value to compare. When every entry matches and nothing is left over, the returned collection is empty, which makes the simplest question, whether all is well, a test of Count.

Path matching ignores case. ManifestFilter lowers entry.RelativePath before working with it, which suggests the program treats paths that way, and a file whose name merely changed case should not appear as Unlisted. The cost is that two files differing only in case count as one path, which matters only on a case-sensitive file system. Hashes are compared exactly, because both sides come from the same ToString call.

Some entries deserve thought. One recorded with an empty hash, because its file was absent at the time, matches as long as the file is still absent, and becomes Changed once the file appears. Init never clears Entries, so a manifest built twice holds duplicates, and a changed file is then reported once per entry; I leave that alone, as Verify reports on the entries it is given. If the saved manifest itself lies under the root without an entry, it is Unlisted, and the caller decides whether to ignore it.

The saved format must not move. Verify, Compare and ComputeHash are methods, and XmlSerializer writes only public properties and fields, so neither Manifest nor Entry gains an attribute or element. The result travels in a small separate type with a kind and a relative path. Unlisted paths are sorted, because the enumeration order of a dictionary is no promise, while the other items keep the order of the entries.

A test should save a manifest of a small temporary tree, load it and verify the untouched tree, expecting an empty result. It should then delete one file, rewrite another and create a third, and expect exactly one item of each kind, with the recorded hashes and Root as they were. A copy of the tree under another root should also verify cleanly. What still has to be checked is how PathUtils.GetRelativeDifference treats a root with a trailing separator, since the relative paths from building and from checking have to agree.

@@ -3,11 +3,13 @@
  * XML serialization through Utils<T>. Manifest.Init walks the tree and builds one Entry per file,
  * and each Entry finds its file by joining Manifest.Root with its own path. The back-reference
  * from Entry to Manifest is private and is not written to XML, so a loaded Entry needs Init before
- * UpdateHash can run.
+ * UpdateHash can run. Manifest.Verify needs no such Init: it compares the entries with the files
+ * under a root given by the caller and reports the differences without changing the manifest.
  */
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Home.Core;
 
@@ -75,13 +77,10 @@
 			m_lanvalioVersion = lanvalioVersion;
 			m_lanvalioRelease = lanvalioRelease;
 
-			DirectoryInfo di = new DirectoryInfo(root);
-			// Recurses into all subdirectories; each file found is appended to Entries, which Init
-			// never clears, so a second call adds duplicates.
-			FileInfo[] files = di.GetFiles("*", SearchOption.AllDirectories);
-			foreach (FileInfo fi in files)
-			{
-				String relativePath = PathUtils.GetRelativeDifference(m_root, fi.FullName);
+			// Each file found is appended to Entries, which Init never clears, so a second call adds
+			// duplicates.
+			foreach (String relativePath in GetRelativePaths(root))
+			{
 				Entry entry = new Entry();
 				entry.Init(this, relativePath);
 				entry.UpdateHash();
@@ -89,6 +88,47 @@
 			}
 		}
 
+		// Compares the entries with the files now under root, which need not be the recorded Root.
+		// The result is empty when everything matches.
+		public Collection<ManifestDifference> Verify(String root)
+		{
+			// Starts with every file on disk; each entry then removes its own path. Case is ignored.
+			Dictionary<String, String> unlisted = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+			foreach (String relativePath in GetRelativePaths(root))
+			{
+				unlisted[relativePath] = relativePath;
+			}
+
+			Collection<ManifestDifference> differences = new Collection<ManifestDifference>();
+			foreach (Entry entry in m_entries)
+			{
+				unlisted.Remove(entry.RelativePath);
+				ManifestDifference difference = entry.Compare(root);
+				if (difference != null)
+				{
+					differences.Add(difference);
+				}
+			}
+
+			List<String> remaining = new List<String>(unlisted.Values);
+			remaining.Sort(StringComparer.OrdinalIgnoreCase);
+			foreach (String relativePath in remaining)
+			{
+				differences.Add(new ManifestDifference(ManifestDifferenceKind.Unlisted, relativePath));
+			}
+			return differences;
+		}
+
+		// Recurses into all subdirectories of root.
+		private static IEnumerable<String> GetRelativePaths(String root)
+		{
+			DirectoryInfo di = new DirectoryInfo(root);
+			foreach (FileInfo fi in di.GetFiles("*", SearchOption.AllDirectories))
+			{
+				yield return PathUtils.GetRelativeDifference(root, fi.FullName);
+			}
+		}
+
 		private Collection<Entry> m_entries = new Collection<Entry>();
 		private String m_root;
 		private String m_lanvalioVersion;
@@ -107,10 +147,7 @@
 
 		public void UpdateHash()
 		{
-			String filename = Path.Combine(m_Manifest.Root, m_RelativePath);
-			FileInfo fi = new FileInfo(filename);
-			// A file missing at hash time gets an empty hash instead of an exception.
-			m_Hash = fi.Exists ? new Home.Core.Hash.Hash(fi).ToString() : String.Empty;
+			m_Hash = ComputeHash(m_Manifest.Root);
 		}
 
 		[XmlAttribute("Hash")]
@@ -139,11 +176,66 @@
 			}
 		}
 
+		// Returns null when the file under root still matches the recorded hash.
+		internal ManifestDifference Compare(String root)
+		{
+			String actualHash = ComputeHash(root);
+			if (String.Equals(m_Hash, actualHash, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			bool missing = actualHash.Length == 0;
+			return new ManifestDifference(missing ? ManifestDifferenceKind.Missing : ManifestDifferenceKind.Changed, m_RelativePath);
+		}
+
+		private String ComputeHash(String root)
+		{
+			FileInfo fi = new FileInfo(Path.Combine(root, m_RelativePath));
+			// A file missing at hash time gets an empty hash instead of an exception.
+			return fi.Exists ? new Home.Core.Hash.Hash(fi).ToString() : String.Empty;
+		}
+
 		private Manifest m_Manifest;
 		private String m_RelativePath;
 		private String m_Hash;
 	}
 
+	public enum ManifestDifferenceKind
+	{
+		Missing,
+		Changed,
+		// The file is under the root but has no Entry.
+		Unlisted
+	}
+
+	public sealed class ManifestDifference
+	{
+		public ManifestDifference(ManifestDifferenceKind kind, String relativePath)
+		{
+			m_kind = kind;
+			m_relativePath = relativePath;
+		}
+
+		public ManifestDifferenceKind Kind
+		{
+			get
+			{
+				return m_kind;
+			}
+		}
+
+		public String RelativePath
+		{
+			get
+			{
+				return m_relativePath;
+			}
+		}
+
+		private ManifestDifferenceKind m_kind;
+		private String m_relativePath;
+	}
+
 	public static class Utils<T>
 	{
 		public static void Save(T obj, String filepath)
